Retry conditions cannot be combined. Each call that picks which exceptions to retry replaces the earlier one, so "retry on a SQL deadlock or a timeout" has to be written out by hand as an expression. The type-based helpers are uneven too: two exception types can be excluded from retry but only one can be singled out for it, and there is a ready-made "is not of type" condition but no positive one.

I want ready-made conditions that join with and, or and not, usable both to retry and to stop at once, with inner exceptions handled sensibly. Existing calls must behave as they do now.

The comments on the fluent helpers are plain about the limitation. WithRetryOnlyOn installs an "is TException" predicate "replacing any earlier predicate", and WithThrowImmediatelyOn replaces both the earlier predicate and the traverse option. A chain that names two conditions therefore reads as if it accumulates, while only the last one counts.

The lopsidedness is just as visible. WithThrowImmediatelyOnInternal is called with TException1 and TException2, so two types can be excluded, but the retry-only side takes a single TException. Among the expression builders there are IsNotTypeOf for one and two types and IsSqlDeadlockException, but no positive type test. Nothing joins those builders either, although each returns the same Expression<Func<Exception, int, Boolean>>.

Take a chain that calls WithRetryOnlyOn<TimeoutException, int>() and then WithRetryOnlyOnSqlDeadlock(). For a TimeoutException the first predicate would return true, but the second has taken its place, and a timeout is presumably not a SQL deadlock, so the answer is false and the call is not retried. With IsTypeOf<TimeoutException>().Or(IsSqlDeadlockException()) passed to WithRetryOnlyWhen, the left side is true for that exception and the whole condition is true. An ArgumentException fails the type test and, presumably, the deadlock test, so it still gives false.

One alternative is to make the existing setters accumulate. I reject it because replacement is their documented behaviour, and a chain that overrides a default predicate on purpose would quietly start retrying on more than it asked for. It would also leave open whether the pieces join with and or with or. Separate operators on the expressions make the caller say which one is meant, and the current setters keep their meaning.

Joining two lambdas has one technical catch: each has its own pair of parameter objects, so the right body cannot simply be placed beside the left one. Expression.Invoke would get round that, but it leaves a nested call in the tree, which is harder to read and to compare. I would rather rewrite the right body to use the left lambda's parameters, matched by position, with a small ExpressionVisitor. The result is an ordinary lambda over one exception and one attempt number, and combining a predicate with itself works because the substitution then changes nothing.

The operators build OrElse and AndAlso rather than the non-short-circuiting forms. That gives the order a C# reader expects: in a.Or(b), b is not evaluated when a is true, and in a.And(b), b is not evaluated when a is false. A caller can put a cheap type test in front of a more careful one and rely on it as a guard.

Traversal needs the most care. WithRetryOnlyWhen uses WithExceptionOrAnyInnerException when the flag is true, which is what the WithRetryOnlyOn comment describes for its own flag. The condition as a whole is asked about each exception in turn. So IsTypeOf<A>().And(IsTypeOf<B>()) does not mean "an A that wraps a B"; for unrelated A and B it is false for the outer exception and false for the inner one. I want that stated where And is defined.

The same rule makes a negative condition awkward on the retry side. Suppose an InvalidOperationException wraps a TimeoutException and somebody passes IsNotTypeOf<TimeoutException>() to WithRetryOnlyWhen. The outer exception satisfies it, so one match in the chain is enough and the call is retried, probably the opposite of the intent. That is why I want a counterpart, WithThrowImmediatelyWhen, instead of telling people to negate by hand.

WithThrowImmediatelyWhen takes the condition that should stop the retry, negates it and picks WithExceptionAndAllInnerExceptions, the option WithThrowImmediatelyOn documents. For the same wrapped timeout and IsTypeOf<TimeoutException>(), the negated predicate is true for the outer exception and false for the inner one, so it does not hold for all of them and the exception goes straight out. Both methods fall back to TopLevelOnly when the flag is false.

For two types on the retry side I add a WithRetryOnlyOn overload with TException1, TException2 and TResult. I deliberately leave out a two-argument shortcut for IRetryable<Void>. Today WithRetryOnlyOn<TimeoutException, Void>() binds to the overload whose second argument is the result type; a more specific Void overload with two exception types would compete for that call, and older C# compilers can pick it before they check its constraints. Actions can name Void as the third argument, which is a small price for not breaking a valid call.

The positive type test goes through a helper method, MatchesType, called from the expression, rather than an inline "is". This has the same shape as the neighbouring builders, which wrap a call to a method on Retry, and it gives the two-type WithRetryOnlyOn a delegate to hand over without compiling anything. It also keeps the trees to method calls, AndAlso, OrElse and Not. Whether ExpressionComparer handles each of those node kinds still has to be checked by a test; since it follows structure, a.Or(b) and b.Or(a) should count as different, and the comment on ConfigurationEquals should say so.

The two new When methods pass a delegate along with the expression, as the optimised setup expects. Compiling an expression is fairly costly and most calls probably succeed first time, so the delegate wraps a Lazy and compiles only when it is first asked about an exception. The wrappers still need an editor that implements IOptimizedRetryConfigurationSetup here, or they throw NotSupportedException; that limit already applies to the existing helpers, and the comment describing it has to name the new ones too.

Null conditions are refused when the chain is built, with an ArgumentNullException naming the argument, rather than surfacing during a retry. A composed predicate can also go through the one-argument WithRetryPredicate, in which case the caller picks the traverse option and the executor compiles lazily, as the existing comment says of the builders.

Tests should evaluate Or, And and Not on matching and non-matching exceptions, including a right-hand lambda with differently named parameters and one that uses the attempt number. They should run the wrapped TimeoutException through both When methods, with the flag on and off. I would also pin that two conditions composed the same way compare equal, that the two-type overload accepts either type and refuses a third, and that WithRetryOnlyOn<TimeoutException, Void>() on an action still compiles.

@@ -5,9 +5,12 @@
  * executor and editor. Each With* call is forwarded to the editor, and Retry() exports a
  * configuration snapshot and passes it, with the function, to the executor. Actions are adapted to
  * Func<Void> forms returning null, so one code path serves both. Further helpers install common
- * retry predicates, format and compare configurations, and build predicate expressions.
+ * retry predicates, format and compare configurations, and build predicate expressions. Or, And and
+ * Not join such expressions into one condition, which WithRetryOnlyWhen and
+ * WithThrowImmediatelyWhen install together with a fitting traverse option.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
 namespace BelraRia.EDiscovery.Common.Workflow.FluentRetry
@@ -134,7 +137,8 @@
             /// <summary>
             /// Because RetryableBase implements the optimized setup,
             /// ApplyRetryPredicateWithPossibleOptimization takes this path for these wrappers.
-            /// WithThrowImmediatelyOn, WithRetryOnlyOn and WithRetryOnlyOnSqlDeadlock on them
+            /// WithThrowImmediatelyOn, WithThrowImmediatelyWhen, WithRetryOnlyOn,
+            /// WithRetryOnlyWhen and WithRetryOnlyOnSqlDeadlock on them
             /// therefore need an editor implementing IOptimizedRetryConfigurationSetup, or they
             /// throw NotSupportedException.
             /// </summary>
@@ -272,7 +276,8 @@
         /// <summary>
         /// Installs Retry.IsNotTypeOf&lt;TException&gt; as the predicate, replacing any earlier
         /// predicate and traverse option. The flag picks WithExceptionAndAllInnerExceptions, or
-        /// TopLevelOnly when it is false.
+        /// TopLevelOnly when it is false. WithThrowImmediatelyWhen takes a condition instead of a
+        /// type.
         /// </summary>
         public static IRetryable<TResult> WithThrowImmediatelyOn<TException, TResult>(this IRetryable<TResult> source, bool traverseInnerExceptions = true) where TException : Exception
         {
@@ -302,10 +307,35 @@
         }
 
         /// <summary>
+        /// Stops retrying as soon as the condition holds, replacing any earlier predicate and
+        /// traverse option. The negated condition becomes the retry predicate and has to be true
+        /// for the exception and all its inner exceptions, so one match anywhere in the chain is
+        /// enough to throw. With the flag set to false only the top-level exception is looked at.
+        /// </summary>
+        public static TSource WithThrowImmediatelyWhen<TSource>(this TSource source, Expression<Func<Exception, int, Boolean>> condition, bool traverseInnerExceptions = true) where TSource : IRetryConfigurationSetup<TSource>
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            var retryPredicate = condition.Not();
+
+            return
+                RetryExtensionsInternal.ApplyRetryPredicateWithPossibleOptimization(
+                    source,
+                    retryPredicate,
+                    CompileOnFirstUse(retryPredicate),
+                    traverseInnerExceptions ?
+                    Retry.RetryPredicateTraverseOptions.WithExceptionAndAllInnerExceptions :
+                    Retry.RetryPredicateTraverseOptions.TopLevelOnly
+                );
+        }
+
+        /// <summary>
         /// Installs an "is TException" predicate, replacing any earlier predicate, and the flag
         /// picks WithExceptionOrAnyInnerException rather than the option used by
         /// WithThrowImmediatelyOn. Example: for WithRetryOnlyOn&lt;TimeoutException, int&gt;(), the
-        /// predicate returns true for a TimeoutException and false for an ArgumentException.
+        /// predicate returns true for a TimeoutException and false for an ArgumentException. A
+        /// second call does not add a type; use the two-type variant or WithRetryOnlyWhen for that.
         /// </summary>
         public static IRetryable<TResult> WithRetryOnlyOn<TException, TResult>(this IRetryable<TResult> source, bool traverseInnerExceptions = true) where TException : Exception
         {
@@ -315,12 +345,56 @@
         public static IRetryable<Void> WithRetryOnlyOn<TException>(this IRetryable<Void> source, bool traverseInnerExceptions = true) where TException : Exception
         {
             return source.WithRetryOnlyOnInternal<TException, IRetryable<Void>>(traverseInnerExceptions);
+        }
+
+        /// <summary>
+        /// Two-type variant of the same: an exception of either type is retried. Actions name Void
+        /// as TResult. There is no shorter form for them, because it would compete with
+        /// WithRetryOnlyOn&lt;TException, TResult&gt; for calls that pass Void as the result type.
+        /// </summary>
+        public static IRetryable<TResult> WithRetryOnlyOn<TException1, TException2, TResult>(this IRetryable<TResult> source, bool traverseInnerExceptions = true)
+            where TException1 : Exception
+            where TException2 : Exception
+        {
+            return
+                RetryExtensionsInternal.ApplyRetryPredicateWithPossibleOptimization(
+                    source,
+                    IsTypeOf<TException1, TException2>(),
+                    MatchesType<TException1, TException2>,
+                    traverseInnerExceptions ?
+                    Retry.RetryPredicateTraverseOptions.WithExceptionOrAnyInnerException :
+                    Retry.RetryPredicateTraverseOptions.TopLevelOnly
+                );
+        }
+
+        /// <summary>
+        /// Retries only when the condition holds for the exception or, with the flag set, for any
+        /// of its inner exceptions. Replaces any earlier predicate and traverse option. Example:
+        /// WithRetryOnlyWhen(IsSqlDeadlockException().Or(IsTypeOf&lt;TimeoutException&gt;())).
+        /// A condition that excludes exceptions belongs in WithThrowImmediatelyWhen: here a
+        /// harmless outer exception would satisfy it whatever the inner one is.
+        /// </summary>
+        public static TSource WithRetryOnlyWhen<TSource>(this TSource source, Expression<Func<Exception, int, Boolean>> condition, bool traverseInnerExceptions = true) where TSource : IRetryConfigurationSetup<TSource>
+        {
+            if (condition == null)
+                throw new ArgumentNullException("condition");
+
+            return
+                RetryExtensionsInternal.ApplyRetryPredicateWithPossibleOptimization(
+                    source,
+                    condition,
+                    CompileOnFirstUse(condition),
+                    traverseInnerExceptions ?
+                    Retry.RetryPredicateTraverseOptions.WithExceptionOrAnyInnerException :
+                    Retry.RetryPredicateTraverseOptions.TopLevelOnly
+                );
         }
 
         /// <summary>
         /// The expression and the delegate both call Retry.IsSqlDeadlockException, so the compiled
         /// form matches the interpreted one. Being generic over TSource, this works on editors as
-        /// well as on IRetryable wrappers.
+        /// well as on IRetryable wrappers. To retry on deadlocks and on something else, pass
+        /// IsSqlDeadlockException() joined with the other condition to WithRetryOnlyWhen.
         /// </summary>
         public static TSource WithRetryOnlyOnSqlDeadlock<TSource>(this TSource source, bool traverseInnerExceptions = true) where TSource : IRetryConfigurationSetup<TSource>
         {
@@ -372,7 +446,8 @@
         /// The same reference, including two nulls, is equal; a single null is not. Handlers use
         /// delegate equality (same method and target), the token uses its == operator, and
         /// predicates use ExpressionComparer.ExpressionsEqual from Neleus.LambdaCompare;
-        /// CompiledRetryPredicate is not compared.
+        /// CompiledRetryPredicate is not compared. Predicates are compared by structure, so a.Or(b)
+        /// and b.Or(a) count as different.
         /// </summary>
         public static Boolean ConfigurationEquals(this IRetryConfiguration source, IRetryConfiguration other)
         {
@@ -401,7 +476,7 @@
         {
             // These builders return expressions only, so setting one through the one-argument
             // WithRetryPredicate leaves no compiled delegate, and RetryExecutor compiles it
-            // lazily.
+            // lazily. WithRetryOnlyWhen and WithThrowImmediatelyWhen supply a delegate themselves.
             return (e, i) => Retry.IsNotTypeOf<TEx1>(e, i);
         }
 
@@ -412,11 +487,125 @@
             return (e, i) => Retry.IsNotTypeOf<TEx1, TEx2>(e, i);
         }
 
+        /// <summary>
+        /// True for an exception of the given type or of a type derived from it.
+        /// </summary>
+        public static Expression<Func<Exception, int, Boolean>> IsTypeOf<TEx1>() where TEx1 : Exception
+        {
+            return (e, i) => MatchesType<TEx1>(e, i);
+        }
+
+        /// <summary>
+        /// True for an exception of either type.
+        /// </summary>
+        public static Expression<Func<Exception, int, Boolean>> IsTypeOf<TEx1, TEx2>()
+            where TEx1 : Exception
+            where TEx2 : Exception
+        {
+            return (e, i) => MatchesType<TEx1, TEx2>(e, i);
+        }
+
         public static Expression<Func<Exception, int, Boolean>> IsSqlDeadlockException()
         {
             // Same call as the predicate of WithRetryOnlyOnSqlDeadlock, but this one sets no
             // traverse option.
             return (e, i) => Retry.IsSqlDeadlockException(e, i);
         }
+
+        /// <summary>
+        /// True when at least one of the predicates is true. The right one is not evaluated when
+        /// the left one is true.
+        /// </summary>
+        public static Expression<Func<Exception, int, Boolean>> Or(this Expression<Func<Exception, int, Boolean>> left, Expression<Func<Exception, int, Boolean>> right)
+        {
+            return Combine(left, right, Expression.OrElse);
+        }
+
+        /// <summary>
+        /// True when both predicates are true. The right one is not evaluated when the left one is
+        /// false. Both are asked about the same exception: while inner exceptions are traversed, a
+        /// match on the outer exception and another on an inner one do not add up.
+        /// </summary>
+        public static Expression<Func<Exception, int, Boolean>> And(this Expression<Func<Exception, int, Boolean>> left, Expression<Func<Exception, int, Boolean>> right)
+        {
+            return Combine(left, right, Expression.AndAlso);
+        }
+
+        /// <summary>
+        /// True when the predicate is false. Only the predicate is negated, not the way inner
+        /// exceptions are traversed.
+        /// </summary>
+        public static Expression<Func<Exception, int, Boolean>> Not(this Expression<Func<Exception, int, Boolean>> predicate)
+        {
+            if (predicate == null)
+                throw new ArgumentNullException("predicate");
+
+            return Expression.Lambda<Func<Exception, int, Boolean>>(Expression.Not(predicate.Body), predicate.Parameters);
+        }
+
+        private static Expression<Func<Exception, int, Boolean>> Combine(
+            Expression<Func<Exception, int, Boolean>> left,
+            Expression<Func<Exception, int, Boolean>> right,
+            Func<Expression, Expression, BinaryExpression> combineBodies)
+        {
+            if (left == null)
+                throw new ArgumentNullException("left");
+            if (right == null)
+                throw new ArgumentNullException("right");
+
+            // Each lambda owns its parameter objects, so the right body has to be rewritten to the
+            // left ones before both can live in a single lambda.
+            var rightBody = new ParameterReplacer(right.Parameters, left.Parameters).Visit(right.Body);
+
+            return Expression.Lambda<Func<Exception, int, Boolean>>(combineBodies(left.Body, rightBody), left.Parameters);
+        }
+
+        // The attempt number is unused, but it gives these methods the shape of a retry predicate,
+        // so they serve as the compiled form of the IsTypeOf expressions.
+        internal static Boolean MatchesType<TEx1>(Exception exception, int attempt) where TEx1 : Exception
+        {
+            return exception is TEx1;
+        }
+
+        internal static Boolean MatchesType<TEx1, TEx2>(Exception exception, int attempt)
+            where TEx1 : Exception
+            where TEx2 : Exception
+        {
+            return exception is TEx1 || exception is TEx2;
+        }
+
+        /// <summary>
+        /// Returns a delegate that compiles the predicate when it is first called, so a run that
+        /// never fails does not pay for the compilation.
+        /// </summary>
+        private static Func<Exception, int, Boolean> CompileOnFirstUse(Expression<Func<Exception, int, Boolean>> predicate)
+        {
+            var compiled = new Lazy<Func<Exception, int, Boolean>>(() => predicate.Compile());
+
+            return (e, i) => compiled.Value(e, i);
+        }
+
+        /// <summary>
+        /// Replaces each old parameter with the new one at the same position and leaves all other
+        /// parameters, such as those of nested lambdas, alone.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ReadOnlyCollection<ParameterExpression> oldParameters;
+            private readonly ReadOnlyCollection<ParameterExpression> newParameters;
+
+            public ParameterReplacer(ReadOnlyCollection<ParameterExpression> oldParameters, ReadOnlyCollection<ParameterExpression> newParameters)
+            {
+                this.oldParameters = oldParameters;
+                this.newParameters = newParameters;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                var index = oldParameters.IndexOf(node);
+
+                return index < 0 ? base.VisitParameter(node) : newParameters[index];
+            }
+        }
     }
 }
